An equipment row does not reliably show what it was last asked to show. Asking for the same bag item again with a different point setting changes nothing, so the marker and score colour go stale. A row that drew a worn item keeps its strengthening level and tier header when it then draws a bag item, and a point marker survives the opposite switch. Make each request leave the row showing exactly that item in that role. Repeating an identical bag request should still do nothing, and texts and colours should otherwise stay as they are.

The row has two entry points. InitCurDressData draws a worn item with its bonuses, and InitData draws a bag item with an optional point marker. Both write into the same labels of the same prefab, yet neither knows what the other has left behind. Each one behaves as if the row had never been used for anything else.

The clearest fault is the guard at the top of InitData. It compares only the item reference: if the row already holds _item, it returns before anything is drawn. The addPoint argument plays no part in that decision, although it selects the score colour and whether the marker sits on the change button. The comment above the guard even records that a differing addPoint is ignored.

Take a row that receives InitData(x, false) and later InitData(x, true). Under the present lines the second call finds item equal to _item and returns, so the score stays as it was and AddPoint is never reached. What I want is for that second call to write the score in the 0EC300FF green and place the marker at offset 33, 15. A third call with x and true should again do nothing.

The same guard also goes wrong across the two modes, because InitCurDressData stores equip.item in the very field that InitData compares. Suppose the worn item has the single extra entry 攻击：10, an extra rate of 0.15 and a zfsjLv of 2. The first extra label then reads 攻击：10 in brown followed by a green +2, since 1.5 is rounded up, and the header carries (紫府2阶). If InitData is then given that same item, it returns at once and the row still advertises the bonuses of a worn piece.

With a different bag item the guard lets the call through, but the result is still not clean. InitData writes the name, icon, quality frame, level, main attribute, extra entries and score, and nothing in it touches the strengthening label or the header above the extra attributes. Those two keep the worn item's values. In the opposite direction, InitCurDressData never takes the marker off the change button, so a worn row can inherit a point from a bag item.

The row therefore needs to remember two things besides the item: whether it last drew a worn item, and whether it has placed a marker. I keep them as two private booleans, showsWorn and showsPoint. InitData may return early only when the item is the same, showsWorn is false and showsPoint equals addPoint. That keeps the cheap path for an identical request and closes it for every request that would look different.

The simpler alternative is to drop the guard and redraw every time. I prefer not to, because it would call AddPoint again for a row whose marker is already there, and whether ResouceHelper tolerates that still has to be checked. A new bag item with addPoint set does call AddPoint again, but that is what happens today as well, so I bring in no new pattern there.

Another alternative is for InitData to reset the strengthening label and the header unconditionally. That is riskier than it looks. A prefab used only for bag rows may carry its own header text, or probably even lack one of those children, and such a row works today because InitData never asks for them. Resetting only when showsWorn is set avoids this: if the row has drawn a worn item, both labels have already been found once. A row that only ever shows bag items keeps its header exactly as the prefab has it.

The reset values follow from the worn drawing itself. The strengthening label is emptied, which is what a worn item without strengthening gets, and the header goes back to the brown 额外属性 without a tier. I put that header text in a constant, because the worn drawing and the reset have to agree on it. For the marker, the counterpart calls RemovePoint only when showsPoint says one was placed, so a plain worn row makes no extra call.

Once both methods have to leave a complete row, the duplicated drawing becomes a liability. The name, icon, frame and level are set the same way in both, and the loop over labels 0 to 3 is written out twice for each of them, once for an item with no extra attributes and once for an item with some. I move the common part into one method and the label loop into another, so that every numbered label is either filled or emptied in a single place.

The two modes do differ in their texts, and that difference has to survive. A worn row wraps its entries in the brown tag and appends a green bonus, while a bag row shows the bare entry; even the 无 placeholder is brown in one and plain in the other. So the shared loop takes finished lines and the placeholder as arguments, and only the worn path turns entries into coloured text. The placeholder never goes through the bonus calculation, which would fail on it because it has no number after a full-width colon.

I also keep the limit on which entries are parsed. Today only the first four are split and rounded, so a fifth entry in an odd format does no harm to a worn row. The worn loop stops at the same count of four for that reason. An entry among the first four without a number still fails as it does now; malformed item data is a separate question.

A worn request whose item is null still logs and returns before either boolean changes, so the flags go on describing what is actually on screen. The signatures do not change either. RoleEquipList calls InitCurDressData with its current equipment and InitData with an item and a colour flag, and both calls keep their meaning. The difference that caller can notice is that a changed flag for the same item now takes effect.

A test should pin down the transitions more than the single drawings. The same bag item with false and then true must gain the marker and the green score, and lose both on the way back. Worn followed by bag, with the same item and with another one, must leave no strengthening level, tier or green extra bonus. Bag with a point followed by worn must leave no marker. Finally, 攻击：10 at rate 0.15 should still give +2 on a worn row, and an item without extras should show 无 on label 0 with the other three empty.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the role's equipment list. InitCurDressData draws the worn item with its
  * strengthening, extra-rate and tier bonuses, and InitData draws a bag item with an optional point
- * marker. The change button sends a wear request. Each display property looks up its named child
+ * marker. A row may go from one to the other, and each then clears what only the other draws. The
+ * change button sends a wear request. Each display property looks up its named child
  * again on every access, so the row prefab must contain those children and the numbered labels 0
  * to 3.
  */
@@ -10,7 +11,14 @@
 
 public class RoleEquipItem : MonoBehaviour {
 
+	const int ExtraLineCount = 4;
+	const string ExtraTitle = "[643537FF]额外属性[-]";
+
 	public Item item;
+
+	// What the row shows besides the item: worn bonuses, or a point marker on the change button.
+	bool showsWorn = false;
+	bool showsPoint = false;
 
 	void OnEnable() {
 		// Plain assignment replaces any other click handler on the button, while OnDisable removes
@@ -61,12 +69,71 @@
 			return transform.FindChild("txt_lv").GetComponent<UILabel>();
 		}
 	}
+	UILabel ExtraLine(int index) {
+		return transform.FindChild(index.ToString()).GetComponent<UILabel>();
+	}
 	GameObject BtnChange {
 		get {
 			return transform.FindChild("btn_change").gameObject;
 		}
 	}
 	
+	// Draws the parts that look the same for a worn item and a bag item.
+	void DrawItem()
+	{
+		item.SetNameColor(TxtName, string.Empty);
+		Icon.spriteName = item.Icon;
+		Outline.spriteName = ItemConst.GetItemQuality(item.Quality);
+		Lv.text = item.Lv+"级";
+	}
+	// Extra attributes are comma-separated entries; an item without any gives an empty array.
+	string[] GetExtraLines()
+	{
+		return item.ExtraAb == string.Empty ? new string[0] : item.ExtraAb.Split(new char[] { ',' });
+	}
+	// Only the first four lines fill labels 0 to 3, and labels without a line are cleared.
+	void DrawExtraLines(string[] lines, string noneText)
+	{
+		for (int i = 0; i < ExtraLineCount; i++)
+		{
+			ExtraLine(i).text = i < lines.Length ? lines[i] : string.Empty;
+		}
+		if (lines.Length == 0)
+		{
+			ExtraLine(0).text = noneText;
+		}
+	}
+	string WornExtraText(string entry, float rate)
+	{
+		// The entry has a number after the full-width colon. The bonus is that number times the
+		// equipped extra rate, rounded up: 10 at rate 0.15 gives 1.5, shown as +2.
+		string[] arr = entry.Split(new char[] { '：' });
+		float extraAdd = Mathf.Ceil(float.Parse(arr[1]) * rate);
+		if(extraAdd > 0)
+		{
+			return "[643537FF]"+entry+"[-]"+"  [0EC300FF]+"+extraAdd+"[-]";
+		}
+		return "[643537FF]"+entry+"[-]";
+	}
+	// Rows that never drew a worn item keep the header and strengthening label of their prefab.
+	void ClearWornMarks()
+	{
+		if (showsWorn)
+		{
+			TxtQhLv.text = string.Empty;
+			ExtraLabel.text = ExtraTitle;
+			showsWorn = false;
+		}
+	}
+	void ClearPoint()
+	{
+		if (showsPoint)
+		{
+			ResouceHelper.RemovePoint(BtnChange);
+			showsPoint = false;
+		}
+	}
+
 	public void InitCurDressData(EquipItem equip)
 	{
 		// A null item only logs and returns, so the labels keep whatever the row showed before.
@@ -75,10 +142,9 @@
 			return;
 		}
 		item = equip.item;
-		item.SetNameColor(TxtName, string.Empty);
-		Icon.spriteName = item.Icon;
-		Outline.spriteName = ItemConst.GetItemQuality(item.Quality);
-		Lv.text = item.Lv+"级";
+		ClearPoint();
+		showsWorn = true;
+		DrawItem();
 		// The strengthening prefix appears only above zero; otherwise the label is cleared.
 		if(equip.sqzyLv > 0)
 		{
@@ -104,100 +170,41 @@
 			BaseAB.text = "[643537FF]"+ item.GetMainAbForShow() +"[-]";
 		}
 
-		string mExtraAb = item.ExtraAb;
-		if (mExtraAb == string.Empty)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (i == 0)
-				{
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = "[643537FF]无[-]";
-				}
-				else
-				{
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Empty;
-				}
-			}
-		}else {
-			// Extra attributes are comma-separated entries, each split on the full-width colon
-			// with a number after it, and only the first four fill labels 0 to 3.
-			string[] array = mExtraAb.Split(new char[] { ',' });
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < array.Length)
-				{
-					string[] arr = array[i].Split(new char[] { '：' });
-					// The bonus is the entry value times the equipped extra rate, rounded up: 10
-					// at rate 0.15 gives 1.5, shown as +2.
-					float extraAdd = Mathf.Ceil(float.Parse(arr[1]) * equip.GetExtraRate());
-					if(extraAdd > 0)
-					{
-						transform.FindChild(i.ToString()).GetComponent<UILabel>().text = "[643537FF]"+array[i]+"[-]"+"  [0EC300FF]+"+extraAdd+"[-]";
-					}else{
-						transform.FindChild(i.ToString()).GetComponent<UILabel>().text = "[643537FF]"+array[i]+"[-]";
-					}
-				}
-				else {
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Empty;
-				}
-			}
-		}
+		// Entries past the last label are never shown, so they are not parsed either.
+		string[] extraLines = GetExtraLines();
+		for (int i = 0; i < extraLines.Length && i < ExtraLineCount; i++)
+		{
+			extraLines[i] = WornExtraText(extraLines[i], equip.GetExtraRate());
+		}
+		DrawExtraLines(extraLines, "[643537FF]无[-]");
 		// A tier above zero is appended in green to the extra-attribute header.
 		if(equip.zfsjLv > 0)
 		{
-			ExtraLabel.text = "[643537FF]额外属性[-]"+"  [0EC300FF]" + "(紫府"+equip.zfsjLv+"阶)" +"[-]";
-		}else{
-			ExtraLabel.text = "[643537FF]额外属性[-]";
+			ExtraLabel.text = ExtraTitle+"  [0EC300FF]" + "(紫府"+equip.zfsjLv+"阶)" +"[-]";
+		}else{
+			ExtraLabel.text = ExtraTitle;
 		}
 
 	}
 	public void InitData(Item _item, bool addPoint = false) 
 	{
-		// Passing the same item reference again returns at once, so neither the labels nor the
-		// point marker change, even if addPoint differs.
+		// Only an identical request returns at once: the same item reference, already drawn as a
+		// bag item with the same point setting.
 		if (item != null) {
-			if (item == _item)
+			if (item == _item && !showsWorn && showsPoint == addPoint)
 			{
 				return;
 			}
 		}
 		item = _item;
-		item.SetNameColor(TxtName, string.Empty);
-		Icon.spriteName = item.Icon;
-		Outline.spriteName = ItemConst.GetItemQuality(item.Quality);
+		ClearWornMarks();
+		DrawItem();
 		BaseAB.text = item.GetMainAbForShow();
-		Lv.text = item.Lv+"级";
-		string mExtraAb = item.ExtraAb;
-		if (mExtraAb == string.Empty)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (i == 0)
-				{
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = "无";
-				}
-				else
-				{
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Empty;
-				}
-			}
-		}
-		else {
-			string[] array = mExtraAb.Split(new char[] { ',' });
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < array.Length)
-				{
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = array[i];
-				}
-				else {
-					transform.FindChild(i.ToString()).GetComponent<UILabel>().text = string.Empty;
-				}
-			}
-		}
+		DrawExtraLines(GetExtraLines(), "无");
 
 		// When addPoint is set, the score turns green and a point marker goes on the change button
 		// at the given offset. Otherwise the score is brown and the marker is removed.
+		showsPoint = addPoint;
 		if (addPoint)
 		{
 			BaseScore.text = "[0EC300FF]" + item.BaseScore + "[-]";
